CalcMinSize in the floating dock window's view info measures the tab bar again on every call, even when nothing about the tab bar has changed since the last answer. The minimum size can be requested many times while a floating window is dragged or resized, so identical measurements are repeated on a path where delays show up as sluggish movement. Repeated requests between two layout passes should cost one measurement and return the same size as today. It is acceptable for a changed tab bar height to reach the minimum size only with the next layout pass, or when the tab bar's view info is replaced.

CalcMinSize takes the base size and, when the form has a tab bar, adds the height that the tab bar's ViewInfo.CalcSize returns. It creates a new ObjectElCalcSizeArgs with a null Graphics and runs the full measurement each time. Nothing from the previous call is kept, so ten requests in a row mean ten measurements that all give the same number.

This matters because of when a minimum size is needed. Windows asks a window for its size limits whenever its size or position is about to change, and the form probably answers from CalcMinSize. Dragging a floating window changes its position without changing its layout, so the same question probably comes back many times with no new facts behind it. With a null Graphics, the measurement probably also has to obtain a drawing surface itself, which makes it the expensive part of the method. I still have to confirm both points in the form and in the tab bar's view info.

The remedy is to remember the measured height and to be strict about when it may be reused. CalcViewInfo is the natural boundary, because it calls InitTabPages and therefore sets up the pages that are measured. Between two layout passes the pages are probably unchanged, so the height measured once holds for every CalcMinSize call in that interval. I keep only the tab bar height and still call base.CalcMinSize every time, because I have no basis here for deciding when the base size goes stale.

The remembered height also needs an identity, since a form could receive another tab bar, or a tab bar another view info, for example after a change of paint style. I store the view info object on which the height was measured and compare it by reference. This covers both cases with one field, because a different tab bar should bring its own view info. A null stored view info means that no height is available, and the check tests for that explicitly. If the tab bar ever returned a null ViewInfo, the code would therefore still reach CalcSize and fail as it does today, instead of silently returning 0.

The reset has to happen twice in CalcViewInfo. The first one comes before base.CalcViewInfo, so that every layout pass starts without an old height, including a pass that returns early because TabBar is null. The second one comes right after InitTabPages. If the base layout asks for the minimum size, the height is measured on the pages as they were before that call, and it must not survive into the time after it. One reset at the top would leave that gap, and one reset after InitTabPages would miss the early return.

An obvious alternative is to let CalcMinSize reuse the height that CalcViewInfo already measures for its own layout. That would save one more measurement per pass, but the two calls differ: the layout passes its Graphics g, while the minimum size passes null. The results are probably equal, yet a surface with another resolution could give another height. I keep the two measurements separate so that the minimum size always comes from the same kind of measurement as now.

Another candidate is to skip BeginUpdate, the ElementRectangle assignment and EndUpdate when the rectangle is the same as last time. I leave that sequence in place, because InitTabPages has just run and EndUpdate probably makes the tab bar lay out its pages again. If it were skipped, a page change that keeps the height could leave old tabs on screen. While I am in these methods I do read ControlForm once into a local. A full CalcViewInfo pass with a tab bar of positive height currently goes through that property six times, and the local brings this down to one. This is a small gain, and TabBar is still read from the form at each step.

As an example, take a base minimum size of 120 by 40 and a tab bar that measures 22 high. Today ten calls between two layout passes each return 120 by 62 and run CalcSize ten times. With the remembered height, the first call measures 22 and the other nine reuse it, and all ten return 120 by 62. If the tab bar then becomes 26 high and a layout pass runs, the stored height is dropped, and the next call measures again and returns 120 by 66, just as it does now.

The one visible difference appears when the height goes from 22 to 26 without a layout pass and with the same view info object. Today the next call returns 66 as the height, whereas with the remembered value it stays at 62 until the layout runs. A change of font or pages should normally trigger a layout, so I accept this delay, but I want to check that the form does not request the minimum size first and lay itself out only afterwards. A derived view info for the Office 2000 style exists, and if it overrides CalcViewInfo it must call the base method for the reset to happen.

A test should count the calls to the tab bar's CalcSize with a null Graphics. Two consecutive CalcMinSize calls should produce one such measurement and equal sizes, and a CalcViewInfo call between them should produce a second one. Replacing the view info without a layout should also force a new measurement. If CalcSize throws, nothing should be remembered, which holds because both fields are assigned only after it has returned. A form without a tab bar should keep returning the plain base size.

@@ -2,7 +2,9 @@
  * Lays out a floating dock window's form around an optional tab bar. When the form has a tab bar,
  * the minimum size grows by the tab bar's height, and CalcViewInfo carves that height off the
  * bottom of the control area and gives it to the tab bar. The caption is always shown and comes
- * from the dock window, and no shadow is drawn.
+ * from the dock window, and no shadow is drawn. The tab bar height used for the minimum size is
+ * remembered between layout passes, because the minimum size can be requested many times before
+ * the layout changes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
 {
     public class FloatingDockWindowControlFormViewInfo : ControlFormViewInfo
     {
+        // The tab bar height last measured for CalcMinSize, and the tab bar view info it was
+        // measured on. A null view info means that there is no height to reuse.
+        private object minHeightViewInfo = null;
+        private int minTabBarHeight = 0;
+
         public FloatingDockWindowControlFormViewInfo(BarDrawParameters parameters, ControlForm controlForm) : base(parameters, controlForm)
         {
         }
@@ -21,13 +28,27 @@
         public override Size CalcMinSize()
         {
             Size size = base.CalcMinSize();
-            if (ControlForm.TabBar == null)
+            FloatingDockWindowControlForm form = ControlForm;
+            if (form.TabBar == null)
             {
                 return size;
             }
-            // The tab bar's height is measured with a null Graphics argument here.
-            size.Height = size.Height + ControlForm.TabBar.ViewInfo.CalcSize(new DevExpress.XtraBars.Objects.ObjectElCalcSizeArgs(null)).Height;
+            size.Height = size.Height + GetMinTabBarHeight(form);
             return size;
+        }
+
+        // Measures the tab bar only when no height is remembered for its current view info.
+        // CalcViewInfo drops the remembered height on every layout pass.
+        private int GetMinTabBarHeight(FloatingDockWindowControlForm form)
+        {
+            object viewInfo = form.TabBar.ViewInfo;
+            if (minHeightViewInfo == null || minHeightViewInfo != viewInfo)
+            {
+                // The tab bar's height is measured with a null Graphics argument here.
+                minTabBarHeight = form.TabBar.ViewInfo.CalcSize(new DevExpress.XtraBars.Objects.ObjectElCalcSizeArgs(null)).Height;
+                minHeightViewInfo = viewInfo;
+            }
+            return minTabBarHeight;
         }
 
         public FloatingDockWindowControlForm ControlForm
@@ -41,16 +62,20 @@
 
         public override void CalcViewInfo(Graphics g, object sourceObject, Rectangle r)
         {
+            ResetMinTabBarHeight();
             base.CalcViewInfo(g, sourceObject, r);
-            if (ControlForm.TabBar == null)
+            FloatingDockWindowControlForm form = ControlForm;
+            if (form.TabBar == null)
             {
                 return;
             }
             // Tab pages are initialised before the tab bar is measured.
-            ControlForm.TabBar.InitTabPages();
+            form.TabBar.InitTabPages();
+            // A height remembered during the base layout belongs to the previous tab pages.
+            ResetMinTabBarHeight();
             r = ControlRect;
             Rectangle new_r = r;
-            int h = ControlForm.TabBar.ViewInfo.CalcSize(new DevExpress.XtraBars.Objects.ObjectElCalcSizeArgs(g)).Height;
+            int h = form.TabBar.ViewInfo.CalcSize(new DevExpress.XtraBars.Objects.ObjectElCalcSizeArgs(g)).Height;
             if (h > 0)
             {
                 // Example: with a control rect where Y=0 and Bottom=200 and h=30, the tab bar gets
@@ -60,12 +85,18 @@
                 new_r.Y = r.Bottom - h;
                 if (new_r.Y < r.Y) new_r.Y = r.Y;
                 new_r.Height = r.Bottom - new_r.Y;
-                ControlForm.TabBar.BeginUpdate();
-                ControlForm.TabBar.ElementRectangle = new_r;
-                ControlForm.TabBar.EndUpdate();
+                form.TabBar.BeginUpdate();
+                form.TabBar.ElementRectangle = new_r;
+                form.TabBar.EndUpdate();
                 r.Height = new_r.Y - r.Y;
             }
             ControlRect = r;
+        }
+
+        // Makes the next CalcMinSize call measure the tab bar again.
+        private void ResetMinTabBarHeight()
+        {
+            minHeightViewInfo = null;
         }
 
         public override bool IsShowCaption
